The Rabbit consumer tests check less about the delivery flow than their own comments claim. Nothing shows that prefetch 1 actually keeps the next message on the broker while a delivery is unsettled. The ack test never checks that the queue ends up empty. Ordering is only tried with two messages. A requeued delivery is never checked to still carry the message that was published. A rejected body is only tried at the head of the queue. I want the suite to pin these guarantees down, so that a change in the consumer base that breaks them fails a test.

Each test builds a host around one consumer type. The type's name gives the exchange and the queue. Deliveries land in a shared `Inbox`, and the test reads them back with `Next`, which returns null when the timeout runs out. `ReadyMessages` opens its own connection and counts what is still waiting in the queue. These are the pieces I need. The gaps are in what the tests ask of them.

The biggest gap concerns prefetch. The `Consumer` summary says prefetch 1 means "a delivery left unsettled holds back the next one". The ack test has a comment saying the second message arrives only once the first is acked. But `AckConsumer` acks at once inside `MessageReceived`, so the test would pass just as well with no prefetch limit. The broker would then push both messages straight away, and the handler would take them in turn. Nothing in the current tests can tell those two cases apart.

To tell them apart, I need a consumer that holds a delivery open until the test lets it go. I will add a `HoldConsumer` whose `Settle` waits on a `SemaphoreSlim` gate before it acks. The test can then release one delivery at a time. The wait has a ten-second bound, so a test that fails before releasing cannot hang the host on dispose.

Blocking the handler brings a trap. Deliveries are probably dispatched one after another on a single thread, so a blocked handler alone keeps the second message out of the `Inbox` whatever the prefetch is. `Assert.Null(inbox.Next(2))` therefore proves nothing about prefetch. The real evidence is on the broker. With prefetch 1 and r1 unacked, r2 stays ready in the queue, so `ReadyMessages(typeof(HoldConsumer))` reads 1. Under an unlimited prefetch, r2 would already be delivered and sitting unacked in the client. The ready count would then read 0. That single count is what pins the guarantee.

The gate has to reach the consumer's constructor. `StartHost` today registers only the RabbitMQ provider, the `Inbox` singleton and the hosted service. I could hide a semaphore inside `Inbox`, but that mixes a collection of deliveries with flow control. It would also turn every consumer's inbox into something that could block. Instead, `StartHost` gets an optional `Action<IServiceCollection>` that runs before the hosted service is added. The hold test passes `services => services.AddSingleton(gate)`. Every existing call keeps compiling and behaves as before, because the parameter defaults to null.

The test declares the gate before the host with `using var`, so the host is disposed first. The semaphore therefore outlives any handler still inside `Wait`. Both publishes complete before the first `Next`, because the publisher option waits for confirms. So r2 is certainly in the queue when the ready count is read. After the first release, r2 must arrive. After the second release and a quiet two seconds, the ready count must be 0.

For the ack test, "are acked" is in the name, but no assertion checks it. If an ack were silently dropped, the messages would stay unacked until the host closes. They would then return to the queue when the host closes, and today's test would not notice. I will add the same closing checks the other tests already use: nothing more arrives within two seconds, and `ReadyMessages(typeof(AckConsumer))` is 0. The existing assertions stay exactly as they are.

Ordering is only tried with r1 and r2, and two messages in the right order is a thin sample. I will add an `OrderConsumer` with its own queue. The new test publishes twenty messages with `RequestId` values r0 to r19 and `Data` set to the index as text. It expects them back in the same order with both fields intact. For example, the delivery at position 5 must be ("r5", "5").

The test also checks that every delivery reports a retry count of 1, which is `MaxRetryCount` for a first delivery, as the `MaxRetryCount` comment says. A count of 0 on any of them would mean a message was redelivered rather than delivered once. The test ends with the same empty-queue checks as the others.

I give it a separate consumer type and do not reuse `AckConsumer`, on purpose. The queues are durable and named per type. Sharing a queue would let a leftover message from one test land in another.

The requeue test checks the retry counts 1 and 0 but throws the message away. `RequeueConsumer` adds a delay header before requeueing. That path probably republishes the body with changed headers, and a flaw there could send an empty or altered body while the counter still looks right. I will keep both count assertions in the same order and keep each delivery. Then I assert that both carry `RequestId` "r", the value that was published.

The bad-body test sends the bad message first, so it only shows that a rejected head does not block the queue. I will make two additions there. First, I keep the good delivery and assert its retry count is 1, which shows the rejection did not spend the next message's retries. Second, a new `MixedConsumer` test publishes Data 1, then a string body, then Data 2. Today nothing covers a bad body in the middle. Under the new test, 1 must arrive and then 2, with nothing further and the queue empty. That shows the rejection neither stalls the queue nor swaps the order of its neighbours.

A few edge cases are worth naming. The two-second quiet windows add time to each test, but the existing tests already pay that cost, and it is the only way to show that something does not arrive. In the hold test, a missing r1 makes `inbox.Next()!.Value` throw, as in the other tests, and the bounded gate wait then lets the host shut down. No existing assertion is loosened or removed. The `Consumer` summary and the ack test's prefetch comment stay true, and the hold test now backs them. I add a comment where `StartHost` takes the extra registrations, so it is clear why that hook exists.

@@ -93,6 +93,29 @@
         protected override void Settle(MessageReceivedEventArgs<AsyncRequestData<int>> e) => e.MessageControl.Ack(false);
     }
 
+    public class MixedConsumer(IRabbitSubscribeManager manager, ILoggerFactory loggerFactory, Inbox inbox) : Consumer<int>(manager, loggerFactory, inbox)
+    {
+        protected override void Settle(MessageReceivedEventArgs<AsyncRequestData<int>> e) => e.MessageControl.Ack(false);
+    }
+
+    public class OrderConsumer(IRabbitSubscribeManager manager, ILoggerFactory loggerFactory, Inbox inbox) : Consumer<string>(manager, loggerFactory, inbox)
+    {
+        protected override void Settle(MessageReceivedEventArgs<AsyncRequestData<string>> e) => e.MessageControl.Ack(false);
+    }
+
+    /// <summary>
+    /// Leaves each delivery unsettled until the test releases the gate once for it, then acks.
+    /// </summary>
+    public class HoldConsumer(IRabbitSubscribeManager manager, ILoggerFactory loggerFactory, Inbox inbox, SemaphoreSlim gate) : Consumer<string>(manager, loggerFactory, inbox)
+    {
+        protected override void Settle(MessageReceivedEventArgs<AsyncRequestData<string>> e)
+        {
+            // The wait is bounded, so a test that fails before releasing does not hang the host.
+            gate.Wait(TimeSpan.FromSeconds(10));
+            e.MessageControl.Ack(false);
+        }
+    }
+
     private static string Exchange(Type consumer) => $"tests.{consumer.Name}.{Run}";
 
     /// <summary>
@@ -103,7 +126,7 @@
         ApiClientSettingId = 1, HostName = "127.0.0.1", Port = 5672, UserName = "guest", Password = "guest", VHost = "/"
     };
 
-    private static async Task<IHost> StartHost<TConsumer>(Inbox inbox) where TConsumer : class, IHostedService
+    private static async Task<IHost> StartHost<TConsumer>(Inbox inbox, Action<IServiceCollection>? register = null) where TConsumer : class, IHostedService
     {
         var builder = Host.CreateApplicationBuilder();
         builder.Logging.ClearProviders();
@@ -121,6 +144,8 @@
             .WithRegistration());
         // Registered as a singleton, so the consumer and the test share one Inbox.
         builder.Services.AddSingleton(inbox);
+        // Anything else a consumer takes in its constructor, such as the gate of HoldConsumer.
+        register?.Invoke(builder.Services);
         builder.Services.AddHostedService<TConsumer>();
         var host = builder.Build();
         await host.StartAsync();
@@ -153,6 +178,34 @@
         Assert.Equal(("r1", "hello"), (first.RequestId, first.Data));
         // With prefetch 1 the second arrives only once the first is acked.
         Assert.Equal("r2", ((AsyncRequestData<string>)inbox.Next()!.Value.Message).RequestId);
+        // Both were acked: nothing is redelivered and the queue is left empty.
+        Assert.Null(inbox.Next(2));
+        Assert.Equal(0u, ReadyMessages(typeof(AckConsumer)));
+    }
+
+    [Fact]
+    public async Task An_unsettled_delivery_keeps_the_next_one_on_the_broker()
+    {
+        var inbox = new Inbox();
+        using var gate = new SemaphoreSlim(0);
+        using var host = await StartHost<HoldConsumer>(inbox, services => services.AddSingleton(gate));
+        var publisher = host.Services.GetRequiredService<IRabbitPublishManager>();
+
+        publisher.Publish(new AsyncRequestData<string> { RequestId = "r1" }, 1, "test");
+        publisher.Publish(new AsyncRequestData<string> { RequestId = "r2" }, 1, "test");
+
+        Assert.Equal("r1", ((AsyncRequestData<string>)inbox.Next()!.Value.Message).RequestId);
+        // While r1 is unacked, prefetch 1 keeps r2 on the broker: it still counts as ready in
+        // the queue instead of waiting unacked in the client.
+        Assert.Null(inbox.Next(2));
+        Assert.Equal(1u, ReadyMessages(typeof(HoldConsumer)));
+
+        gate.Release();
+        Assert.Equal("r2", ((AsyncRequestData<string>)inbox.Next()!.Value.Message).RequestId);
+        gate.Release();
+        // Both are acked once released; nothing is redelivered and the queue is left empty.
+        Assert.Null(inbox.Next(2));
+        Assert.Equal(0u, ReadyMessages(typeof(HoldConsumer)));
     }
 
     [Fact]
@@ -163,8 +216,13 @@
 
         host.Services.GetRequiredService<IRabbitPublishManager>().Publish(new AsyncRequestData<string> { RequestId = "r" }, 1, "test");
 
-        Assert.Equal(1, inbox.Next()!.Value.RetryCount);
-        Assert.Equal(0, inbox.Next()!.Value.RetryCount);
+        var first = inbox.Next()!.Value;
+        Assert.Equal(1, first.RetryCount);
+        var second = inbox.Next()!.Value;
+        Assert.Equal(0, second.RetryCount);
+        // Each redelivery carries the message that was published, not an empty copy.
+        Assert.Equal("r", ((AsyncRequestData<string>)first.Message).RequestId);
+        Assert.Equal("r", ((AsyncRequestData<string>)second.Message).RequestId);
         // Within two seconds nothing more arrives once the retries are spent, and the queue is
         // left empty.
         Assert.Null(inbox.Next(2));
@@ -183,9 +241,55 @@
         publisher.Publish(new AsyncRequestData<int> { Data = 7 }, 1, "test");
 
         // The bad message is not delivered to MessageReceived, and the following one is.
-        Assert.Equal(7, ((AsyncRequestData<int>)inbox.Next()!.Value.Message).Data);
+        var good = inbox.Next()!.Value;
+        Assert.Equal(7, ((AsyncRequestData<int>)good.Message).Data);
+        // The rejected message took none of the retries of the one after it.
+        Assert.Equal(1, good.RetryCount);
         // The bad message is not redelivered, and the queue ends up empty.
         Assert.Null(inbox.Next(2));
         Assert.Equal(0u, ReadyMessages(typeof(NumberConsumer)));
     }
+
+    [Fact]
+    public async Task A_rejected_body_between_good_ones_keeps_the_order_of_the_rest()
+    {
+        var inbox = new Inbox();
+        using var host = await StartHost<MixedConsumer>(inbox);
+        var publisher = host.Services.GetRequiredService<IRabbitPublishManager>();
+
+        publisher.Publish(new AsyncRequestData<int> { Data = 1 }, 1, "test");
+        publisher.Publish(new AsyncRequestData<string> { Data = "not a number" }, 1, "test");
+        publisher.Publish(new AsyncRequestData<int> { Data = 2 }, 1, "test");
+
+        // The rejected body neither stalls the queue nor takes the place of the message after it.
+        Assert.Equal(1, ((AsyncRequestData<int>)inbox.Next()!.Value.Message).Data);
+        Assert.Equal(2, ((AsyncRequestData<int>)inbox.Next()!.Value.Message).Data);
+        Assert.Null(inbox.Next(2));
+        Assert.Equal(0u, ReadyMessages(typeof(MixedConsumer)));
+    }
+
+    [Fact]
+    public async Task Many_messages_arrive_once_each_in_the_order_they_were_published()
+    {
+        const int count = 20;
+        var inbox = new Inbox();
+        using var host = await StartHost<OrderConsumer>(inbox);
+        var publisher = host.Services.GetRequiredService<IRabbitPublishManager>();
+
+        for (var i = 0; i < count; i++)
+            publisher.Publish(new AsyncRequestData<string> { RequestId = $"r{i}", Data = i.ToString() }, 1, "test");
+
+        // One queue, one consumer and prefetch 1, so deliveries come in publish order, and each
+        // is a first delivery with the full retry count.
+        for (var i = 0; i < count; i++)
+        {
+            var (message, retryCount) = inbox.Next()!.Value;
+            var data = (AsyncRequestData<string>)message;
+            Assert.Equal(($"r{i}", i.ToString()), (data.RequestId, data.Data));
+            Assert.Equal(1, retryCount);
+        }
+        // Every message was acked once: nothing is redelivered and the queue is left empty.
+        Assert.Null(inbox.Next(2));
+        Assert.Equal(0u, ReadyMessages(typeof(OrderConsumer)));
+    }
 }
